The tutorial arrow can stay on screen when it should be gone. If it was hidden because the Fortrex is close to the target, asking for it again through AddUIArrow shows it, and it then stays up while the Fortrex remains close. It also stays up when the compass loses its target, and keeps pointing at the old spot when SetTarget supplies a new one. The arrow should always point at the compass's current target, and show only while that target exists and is far enough away, including right after loading. Otherwise it misdirects the player.

The tutorial arrow has two pieces of state that must agree: what the screen is displaying, and m_IsUIArrowVisible, which records what the compass believes it is displaying. UpdateUIArrow depends entirely on that agreement. It hides the arrow only when the flag is true and the Fortrex is nearer than DISTANCE_NEEDED, and shows it only when the flag is false and the distance is sufficient. While the flag is wrong, one of those transitions cannot fire.

AddUIArrow breaks the agreement. When the screen already exists, it calls SetTarget and ShowOnlyArrow on it but leaves m_IsUIArrowVisible alone. That is harmless if the arrow was already up. If UpdateUIArrow had hidden it, the flag is false while the arrow is now visible, and nothing corrects that until the Fortrex moves away and comes back.

Take a Fortrex 3 units from the target, with the needed distance at 4. The arrow has been hidden, so the flag is false. AddUIArrow shows it. On the next pass closeEnough is false, so the first condition fails on the flag and the second fails on closeEnough. The arrow hangs over a target the player has already reached. With the new behaviour the same call re-aims the screen, finds that 3 is below 4, records false and calls Hide. At 5 units the call still ends in ShowOnlyArrow, as it does today, and the flag is now set to true along with it.

The target itself is the second source of drift. The compass's SetTarget stores the new transform and resets the animator state, but does not tell a loaded arrow. Suppose the arrow is aimed at a first target and SetTarget then supplies a second one 12 units from the Fortrex. The distance is measured to the second while the screen was last aimed at the first, so the arrow stays up and points at the wrong place until AddUIArrow happens to be called. WorldMapHUD already calls SetTarget whenever it sets up a compass, so that is the natural moment to re-aim.

The third case is no target at all. Update reaches UpdateUIArrow only inside the mTarget != null block, so when the target is cleared or its object is destroyed, the distance check stops running and a visible arrow remains. Handling this in SetTarget alone would not be enough, because a destroyed transform compares equal to null in Unity without anybody calling SetTarget. Update therefore needs its own path for a missing target, placed ahead of that block.

The smallest repair would be to set the flag to true in AddUIArrow and let the next Update hide the arrow. I don't want that, because it shows the arrow first and withdraws it afterwards, and Update returns early while a mission confirm is up, so the withdrawal could be delayed for as long as that lasts. Deciding from the distance at the time of the call avoids both. It also lets the end of LoadUIArrow share the same decision instead of always showing the arrow and setting the flag to true.

So I want a single rule for whether the arrow is needed, and a single place that changes the flag and the screen together. The rule is that a target exists and its distance is at least DISTANCE_NEEDED, keeping the present inclusive comparison, so exactly 4 units still shows the arrow. The frame-by-frame check keeps calling the screen only when the answer changes. Re-aiming always applies the answer, even if the flag already matches, because the screen's own SetTarget may affect what it displays and I would rather not assume that it doesn't.

With a null target, re-aiming must not pass that null on to the arrow screen as the current code would; it skips the aim and hides. AddUIArrow may be called in that state, and a load may finish after the target has gone, so both go through the same path. When a target arrives later, SetTarget aims the existing screen and shows it if the distance allows, without a reload.

Two assumptions still have to be checked. The distance is now read as soon as the load finishes, so mFortrex must be set by then; that probably holds, since loading a screen should take longer than the compass's first frame. Re-aiming at a near target can also call Hide on an arrow that is already hidden or has only just loaded, which is probably harmless but worth trying in the scene.

A test should pin the near case first: with a loaded arrow hidden at 3 units, AddUIArrow leaves it hidden, and moving the Fortrex to 5 units shows it on the next Update. It should also cover exactly 4 units, replacing the target through SetTarget, clearing it, destroying its object, and a load that completes while the Fortrex is already near. The public signatures stay as they are, so existing calls to SetTarget and AddUIArrow need no changes.

@@ -168,7 +168,7 @@
 
     /// <summary>
     /// The first call loads the tutorial arrow screen; once it exists, later calls only retarget it
-    /// at mTarget and show its arrow.
+    /// at mTarget, and show its arrow unless the Fortrex is already near or there is no target.
     /// </summary>
     public void AddUIArrow () 
     {
@@ -183,8 +183,7 @@
         }
         else
         {
-            mUIArrow.SetTarget(mTarget, Camera.main, TutorialArrowScreen.ArrowOrientation.Down, 0f);
-            mUIArrow.ShowOnlyArrow();
+            AimUIArrow();
         }
     }
 
@@ -205,9 +204,7 @@
         yield return UIArrowLoadCoroutine.coroutine;
      
         mUIArrow = UIArrowLoadCoroutine.Value as TutorialArrowScreen;
-        mUIArrow.SetTarget(mTarget, Camera.main, TutorialArrowScreen.ArrowOrientation.Down, 0f);
-        mUIArrow.ShowOnlyArrow();
-        m_IsUIArrowVisible = true;
+        AimUIArrow();
     }
 
     /// <summary>
@@ -243,6 +240,13 @@
             return;
         }
         m_MissionConfirmFadeOutDelay = 0.0f;
+
+        // The block below is skipped without a target, so a cleared or destroyed target has its
+        // arrow hidden here.
+        if (mTarget == null && mUIArrow != null)
+        {
+            UpdateUIArrow();
+        }
 
         if(mTarget != null)
         {       
@@ -418,17 +422,46 @@
     /// </summary>
     void UpdateUIArrow()
     {
-        float distance = Vector3.Distance(mFortrex.position, mTarget.position);
-        bool closeEnough = distance >= DISTANCE_NEEDED;
-        if (m_IsUIArrowVisible && !closeEnough)
-        {
-            m_IsUIArrowVisible = closeEnough;
+        bool isNeeded = IsUIArrowNeeded();
+        if (m_IsUIArrowVisible != isNeeded)
+        {
+            ApplyUIArrowVisibility(isNeeded);
+        }
+    }
+
+    /// <summary>
+    /// The tutorial arrow is needed while there is a target at least DISTANCE_NEEDED (4) units from
+    /// the Fortrex.
+    /// </summary>
+    private bool IsUIArrowNeeded()
+    {
+        return mTarget != null &&
+            Vector3.Distance(mFortrex.position, mTarget.position) >= DISTANCE_NEEDED;
+    }
+
+    /// <summary>
+    /// Points the loaded arrow screen at mTarget, then shows or hides it. The screen is called even
+    /// when the recorded state already matches, as aiming may affect what it displays.
+    /// </summary>
+    private void AimUIArrow()
+    {
+        if (mTarget != null)
+        {
+            mUIArrow.SetTarget(mTarget, Camera.main, TutorialArrowScreen.ArrowOrientation.Down, 0f);
+        }
+        ApplyUIArrowVisibility(IsUIArrowNeeded());
+    }
+
+    private void ApplyUIArrowVisibility(bool a_IsVisible)
+    {
+        m_IsUIArrowVisible = a_IsVisible;
+        if (!a_IsVisible)
+        {
             mUIArrow.Hide();
             
         }
-        else if(!m_IsUIArrowVisible && closeEnough)
-        {
-            m_IsUIArrowVisible = closeEnough;
+        else
+        {
             mUIArrow.ShowOnlyArrow();
         }
     }
@@ -440,6 +473,12 @@
     {
         m_AnimatorState = Compass.EAnimatorState.NONE;
         mTarget = aTarget;
+
+        // A tutorial arrow that is already loaded follows the compass to its new target.
+        if (mUIArrow != null)
+        {
+            AimUIArrow();
+        }
     }
 
     public void SetCamera(Camera aCamera)
